The heartbeat and the per-device sync-state update are fire-and-forget: if the server answers with an error status, such as a rejected token or a server failure, nothing is reported and the caller cannot tell whether the new state or telemetry was stored. Both calls should report whether the server accepted them and log rejected replies with the server's response text, as the batch upload already does.

Today `SendHeartbeatAsync` and `UpdateSyncStateAsync` both return a plain `Task`. They post or put their payload and discard the `HttpResponseMessage`. The in-line comments say so: the response status is not checked, and only exceptions reach the console. So a 401 or 500 reply behaves exactly like a 200. The batch path already inspects `IsSuccessStatusCode` and prints the body, so these two writes are the only ones that lose the server's verdict. For the sync state this matters most, because it is the per-device read watermark. The update runs right after a batch upload with the newest punch time, and a silent rejection leaves the server's state behind with no trace.

I want each method to return `Task<bool>`: true for a 2xx reply, false for a non-2xx status or an exception. On a non-2xx reply it should print the numeric status and the response body, in the same style as the batch error line. An `await` on a `Task<bool>` used as a statement still compiles, so existing call sites like `await _apiService.UpdateSyncStateAsync(_device.Id, maxTime.Value, logs.Count)` keep working unchanged and can start using the result later. I considered calling `EnsureSuccessStatusCode` and letting the existing catch handle it, as `GetDevicesAsync` does. But that turns the status into an exception message and drops the body, which is the most useful part when the server rejects a payload. Returning a richer result type would mean changing a model outside this class, which is more than the need calls for.

Nothing else about the requests changes: same URLs, same payload fields, same timestamp format for `last_read_time`, and the exception handlers keep their existing messages but now also return false. The class header claims that a method either returns a failure value "or only writes the message to the console". After this change every method returns something, so that phrase needs trimming. The per-method comments that say the response is not checked need rewriting too.

Example: the PUT for device 7 gets a 500 with the body `db error`. Today the method completes normally, prints nothing, and the caller carries on. With the new lines it prints `Sync state update HTTP error 500 for device 7: db error` and returns false. A heartbeat answered with 401 and an empty body today is equally silent. Afterwards it prints `Heartbeat HTTP error 401 for 10.0.0.5: ` (for that device IP) and returns false. A 200 reply in either case returns true and prints nothing, just as today apart from the return value.

A test should use a stub handler to pin down all three outcomes for each method: true on 200, false plus a logged line on a 4xx or 5xx, and false when the handler throws. It should also check that the request body and URL are the same as before.

@@ -4,7 +4,7 @@
  * bearer token and a 60-second timeout. Each call builds its URL from the trimmed base URL plus an
  * endpoint path. Request bodies are serialized with System.Text.Json and responses parsed with
  * Newtonsoft.Json. No method lets an exception escape: each returns false, an empty list, null or
- * a failed SyncResult, or only writes the message to the console.
+ * a failed SyncResult instead.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +187,8 @@
     /// <summary>
     /// Sendet Heartbeat mit vollem Telemetrie-Payload
     /// </summary>
-    public async Task SendHeartbeatAsync(DeviceStatus status)
+    /// <returns>true wenn der Server den Heartbeat angenommen hat (2xx), sonst false</returns>
+    public async Task<bool> SendHeartbeatAsync(DeviceStatus status)
     {
         try
         {
@@ -224,12 +225,21 @@
                 last_connection_failure = status.LastConnectionFailure
             };
 
-            // The response status is not checked, and only exceptions are written to the console.
-            await _httpClient.PostAsJsonAsync($"{_baseUrl}{_syncEndpoint}/heartbeat", payload);
+            // A non-2xx reply is written to the console with the server's body and yields false.
+            var response = await _httpClient.PostAsJsonAsync($"{_baseUrl}{_syncEndpoint}/heartbeat", payload);
+            if (!response.IsSuccessStatusCode)
+            {
+                var errorContent = await response.Content.ReadAsStringAsync();
+                Console.WriteLine($"Heartbeat HTTP error {(int)response.StatusCode} for {status.DeviceIp}: {errorContent}");
+                return false;
+            }
+
+            return true;
         }
         catch (Exception ex)
         {
             Console.WriteLine($"Error sending heartbeat: {ex.Message}");
+            return false;
         }
     }
 
@@ -274,7 +284,8 @@
     /// <summary>
     /// Aktualisiert Sync-Status für ein Gerät
     /// </summary>
-    public async Task UpdateSyncStateAsync(int deviceId, DateTime lastReadTime, int logCount)
+    /// <returns>true wenn der Server den neuen Sync-Status bestätigt hat (2xx), sonst false</returns>
+    public async Task<bool> UpdateSyncStateAsync(int deviceId, DateTime lastReadTime, int logCount)
     {
         try
         {
@@ -284,12 +295,22 @@
                 log_count = logCount
             };
 
-            // The PUT response is not checked, and only exceptions are reported.
-            await _httpClient.PutAsJsonAsync($"{_baseUrl}{_syncEndpoint}/state/{deviceId}", payload);
+            // A non-2xx reply is reported with the server's body and yields false, so the caller
+            // knows the stored state did not move forward.
+            var response = await _httpClient.PutAsJsonAsync($"{_baseUrl}{_syncEndpoint}/state/{deviceId}", payload);
+            if (!response.IsSuccessStatusCode)
+            {
+                var errorContent = await response.Content.ReadAsStringAsync();
+                Console.WriteLine($"Sync state update HTTP error {(int)response.StatusCode} for device {deviceId}: {errorContent}");
+                return false;
+            }
+
+            return true;
         }
         catch (Exception ex)
         {
             Console.WriteLine($"Error updating sync state: {ex.Message}");
+            return false;
         }
     }
 }
